The name check for key schemes accepts names that clash in practice. An ordinary scheme can be renamed to "(From solution)" when no other scheme holds that name. It is then treated as the solution's own scheme: its name field locks and it can no longer be deleted. Two schemes whose names differ only in leading or trailing spaces also pass, though they look identical on screen. Such names should fail validation, and an ordinary scheme that has been given the reserved name should stay editable so the user can correct it. The real solution scheme must stay locked and valid.

The weak point is that "(From solution)" does two jobs. It is a display name, and it is also the only thing that marks a scheme as the one from the solution. `IsNameTextBoxEnabled` compares the current `Name` with that text, so any scheme that happens to carry the name at the moment is taken for the special one. The owning view model does the same for deletion: its command is available only while `SelectedKeyScheme.Name != "(From solution)"`.

`OnNameValidation` does nothing to stop this. It counts the schemes in `KeySchemes` whose name equals the given one and accepts a count of 1. Take an ordinary scheme called "Mine" with no solution scheme in the list. Renamed to "(From solution)", it is the only holder, the count is 1 and the name is accepted. From then on `IsNameTextBoxEnabled` returns false whenever it is read, and Delete is unavailable as well, so the user has no way back from a simple typing choice.

The second hole is in the same comparison. It is exact, so "Default" and "Default " each give a count of 1 and both pass, although nobody can tell them apart in a list. With surrounding whitespace ignored on both sides, each of them finds two holders and fails. I want the reserved name compared in the same trimmed form, because " (From solution)" on an ordinary scheme is just as misleading, even though today's exact comparison does not lock it.

To refuse the reserved name I need to know whether this scheme is the genuine one, and the current name cannot answer that once the user has typed over it. So I decide it once in the constructor, from the name the scheme has when it is wrapped, and keep the answer in a readonly field. `IsNameTextBoxEnabled` then depends on that field instead of the live name. "Mine" renamed to "(From solution)" keeps an enabled name box and fails validation, while the scheme that arrives with that name stays disabled and still passes as long as it is the only holder.

Rejecting the value in the `Name` setter would be the obvious alternative, but a text box that silently drops what was typed is confusing, and a validation step for names already exists. I also leave the stored name untouched: trimming applies to the comparison only, so nothing is rewritten behind the user's back. Letter case keeps its meaning, so "Default" and "default" remain two different names. The deletion rule lives in the owner and keeps looking at the name, which means Delete stays unavailable until the reserved name is corrected. That is acceptable once the name box no longer locks.

The constructor decision rests on the solution scheme already having its name when the view model is created for it. That is probably so, since the owner builds these objects from existing models, but it should be checked. A scheme whose model is renamed later keeps the status it started with. If an ordinary scheme takes the reserved name while the real one is present, both still fail, as they do now, because the count is 2.

`OnNameValidation` now calls `Trim` on its argument, so it needs a non-null name; blank names are probably turned away before it is called, and that is worth confirming. For the other schemes I use a null-conditional trim, so one without a name simply does not match. Settings that already hold two names differing only in outer spaces will start to fail validation, which is the intended outcome, though a user may notice it the next time the names are checked.

Tests should pin down the ordinary scheme renamed to the reserved name, with and without outer spaces: validation fails and `IsNameTextBoxEnabled` stays true. A scheme created with the reserved name must stay disabled and valid when alone. "Default" next to "Default " must fail for both, and a single "Default " must still pass.

@@ -36,6 +36,17 @@
 		/// </summary>
 		private bool									m_IsActive = false;
 
+		/// <summary>
+		/// The name that marks the scheme coming from the solution. No other scheme may take it.
+		/// </summary>
+		private const string							SolutionSchemeName = "(From solution)";
+
+		/// <summary>
+		/// Decided once from the name the scheme arrives with, so that renaming an ordinary scheme
+		/// cannot turn it into the solution scheme.
+		/// </summary>
+		private readonly bool							m_IsSolutionScheme;
+
 		#endregion Private fields
 
 		#region Public fields
@@ -61,6 +72,9 @@
 		{
 			m_KeyScheme = keyScheme;
 			m_KeyboardDetailsViewModel = owner;
+			// This has to be read before the user gets a chance to edit the name.
+			m_IsSolutionScheme = (keyScheme.Name == SolutionSchemeName);
+
 			// Name changes refresh Name and TextFontWeight. IsChanged changes refresh IsChanged
 			// and TextFontWeight.
 			m_KeySchemeObserver = new PropertyObserver<KeyScheme>(m_KeyScheme).RegisterHandler(k => k.Name, k => OnKeySchemeNameChanged());
@@ -89,9 +103,10 @@
 
 		public bool IsNameTextBoxEnabled
 		{
-			// The scheme named "(From solution)" cannot be renamed, and the owner also disables
-			// Delete for it.
-			get { return this.Name != "(From solution)"; }
+			// The solution scheme cannot be renamed, and the owner also disables Delete for it. An
+			// ordinary scheme that was given the reserved name stays editable, so that the user
+			// can correct it.
+			get { return !m_IsSolutionScheme; }
 		}
 
 		public System.Windows.FontWeight TextFontWeight
@@ -230,10 +245,20 @@
 
 		private bool OnNameValidation(string name)
 		{
-			// Counts the owner's schemes whose name equals this one exactly. A count of 1 means
-			// only this scheme holds it. Two schemes both named "X" both fail, and a name held by
-			// none also fails.
-			var schemeViewModels = m_KeyboardDetailsViewModel.KeySchemes.Where(x => x.Name == name).ToList();
+			// Surrounding whitespace is ignored, because names that differ only there look the
+			// same to the user.
+			string trimmedName = name.Trim();
+
+			// An ordinary scheme with the reserved name would be mistaken for the solution scheme.
+			if (!m_IsSolutionScheme && trimmedName == SolutionSchemeName)
+			{
+				return false;
+			}
+
+			// Counts the owner's schemes whose trimmed name equals this one. A count of 1 means
+			// only this scheme holds it. Two schemes named "X" and "X " both fail, and a name held
+			// by none also fails.
+			var schemeViewModels = m_KeyboardDetailsViewModel.KeySchemes.Where(x => x.Name?.Trim() == trimmedName).ToList();
 			return (schemeViewModels.Count == 1);
 		}
 
